An order line model carries a percent and an allocated amount for duty, and the same pair for tariff, but the class offers no way to get from a charge to those amounts. Each caller has to work out the proportions and the rounding itself, and separately rounded shares need not add up to the charge. We want one duty or tariff charge spread over a set of lines by item amount and the line's own percent, to a chosen number of decimals, with shares that add up to the charge. Lines without a percent take no share. If nothing can carry the charge, the caller must be told and the lines stay untouched.

The model pairs each of Duty and Tariff with its own percent and allocated amount, and its comment says that the two charges are tracked apart. These are plain properties, so an allocated amount is whatever some other code puts there. The mapping code already sets DutyPercent from Duty and TariffPercent from Tariff, so the percents normally arrive with the line. What is missing is the step from one charge for the whole set to one amount per line.

That step is easy to get slightly wrong. Suppose a duty charge of 10.00 falls on three lines, each with ItemAmount 100 and DutyPercent 5. Under the present class, DutyAllocatedAmount stays null until a caller computes it. A caller that rounds each third on its own writes 3.33 three times, which totals 9.99, and one cent of the charge is lost. With SplitDuty and two decimals, the lines receive 3.33, 3.34 and 3.33, which total 10.00.

I weigh each line by ItemAmount times its percent, because a line with a higher rate should carry more of the charge than an equally expensive line with a lower rate. This choice also avoids a question that the model leaves open, namely whether 5 or 0.05 stands for five percent. Only the ratio of a weight to the total weight counts, so the scale cancels out as long as all lines use the same one. Computing an amount directly as ItemAmount times percent would need that scale, and it would not necessarily match the charge that was actually billed.

For rounding, I prefer running totals to the common approach of giving the remainder to the last line. SplitByWeight rounds the cumulative share up to each line and assigns the difference from the previous cumulative figure. The last cumulative share is the whole charge, so the shares add up to it. A remainder given to the last line could land on a line whose percent is zero, whereas with running totals such a line leaves the cumulative weight unchanged and gets exactly 0. If the charge has more decimal places than the caller asks for, the shares add up to the charge rounded to that number of places.

A null percent and a zero percent should remain distinguishable. Take a charge of 50 and three lines with ItemAmount 200, 100 and 100, and with DutyPercent 5, null and 10. The weights are 1000, null and 1000, so the amounts become 25, null and 25. The middle line is written as null on purpose, because an amount left over from an earlier split would otherwise still look valid. Had its percent been 0, the line would get 0 instead. The comment on Duty and Tariff should state that a null percent takes the line out of the split.

If the total weight is zero, there is no basis for a split. This happens with an empty list, with lines that all lack a percent, and with amounts that cancel each other out. Writing zeros would make the charge vanish silently, and throwing seems too harsh for a state that a user can probably reach just by choosing items without duty. Returning false lets the caller decide, and no line is changed in that case. All shares are computed before the first assignment, so an invalid number of decimals, which Math.Round rejects with an exception, does not leave a half-updated set either.

Duty and tariff get separate public methods, because the class tracks them apart and one of them may be splittable while the other is not. Both share the private helper, which works on plain weights, so the rounding rule exists only once. I leave the general LandedCost split alone: the header mentions volume-based splits, and the rules for those probably live with the code that knows the cartons. The number of decimals is a parameter, since nothing in the model says which precision a currency needs.

The split trusts ItemAmount as it stands. The comment above Cost already says that the filling code must keep ItemAmount in step with Cost and Qty, and recomputing it here could disagree with an amount taken from a document. I therefore only extend that comment to say that the split depends on the value. No existing property changes, so code that creates and fills the model works as before. The file needs System, System.Collections.Generic and System.Linq for the new methods.

Tests should pin down the 3.33, 3.34, 3.33 case and the case with a null percent, including a stale amount being cleared. They should also cover a zero percent on the last line and a total weight of zero, where the method returns false and earlier amounts survive. One test should confirm that SplitTariff writes only TariffAllocatedAmount, because a mix-up between the two charges is the likeliest slip in two such similar methods.

@@ -1,8 +1,12 @@
 /*
  * Describes an order line that receives landed cost. It holds the item's cost, quantity and
  * amount, carton and CBM data for volume-based splits, and separate duty and tariff shares. The
- * result is written to LandedCost.
+ * result is written to LandedCost. SplitDuty and SplitTariff spread one duty or tariff charge over
+ * a set of lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Models.Shared.Dictionaries.DutyTariff;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Nothing here keeps ItemAmount in step with Cost and Qty; the code that fills the model
-        /// must do so, e.g. Cost 3 and Qty 5 give ItemAmount 15.
+        /// must do so, e.g. Cost 3 and Qty 5 give ItemAmount 15. The duty and tariff splits weigh
+        /// the line by ItemAmount as it stands.
         /// </summary>
         public decimal Cost { get; set; } //entered/final cost of item
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Duty and Tariff each pair a dictionary entry with its own percent and allocated amount,
-        /// so the two charges are tracked apart and never summed here.
+        /// so the two charges are tracked apart and never summed here. A null percent takes the
+        /// line out of the split of that charge.
         /// </summary>
         public DutyListItemDto Duty { get; set; }
 
@@ -80,5 +86,54 @@
         /// Not saved anywhere
         /// </summary>
         public decimal? AlreadyAppliedLandedCostAmount { get; set; }
+
+        /// <summary>
+        /// Spreads a duty charge over the lines by ItemAmount * DutyPercent and writes DutyAllocatedAmount.
+        /// Returns false and changes no line when these weights add up to zero.
+        /// </summary>
+        public static bool SplitDuty(IList<LandedCostAddToOrderItemModel> lines, decimal amount, int decimals)
+        {
+            var shares = SplitByWeight(lines.Select(x => x.ItemAmount * x.DutyPercent).ToList(), amount, decimals);
+            if (shares == null)
+                return false;
+
+            for (var i = 0; i < lines.Count; i++)
+                lines[i].DutyAllocatedAmount = shares[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SplitDuty, but by TariffPercent and into TariffAllocatedAmount.
+        /// </summary>
+        public static bool SplitTariff(IList<LandedCostAddToOrderItemModel> lines, decimal amount, int decimals)
+        {
+            var shares = SplitByWeight(lines.Select(x => x.ItemAmount * x.TariffPercent).ToList(), amount, decimals);
+            if (shares == null)
+                return false;
+
+            for (var i = 0; i < lines.Count; i++)
+                lines[i].TariffAllocatedAmount = shares[i];
+            return true;
+        }
+
+        //rounds the running total, not each share, so that the shares add up to the rounded amount
+        private static List<decimal?> SplitByWeight(List<decimal?> weights, decimal amount, int decimals)
+        {
+            var totalWeight = weights.Sum() ?? 0m;
+            if (totalWeight == 0m)
+                return null;
+
+            var shares = new List<decimal?>();
+            var runningWeight = 0m;
+            var allocated = 0m;
+            foreach (var weight in weights)
+            {
+                runningWeight += weight ?? 0m;
+                var target = Math.Round(amount * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+                shares.Add(weight == null ? (decimal?)null : target - allocated);
+                allocated = target;
+            }
+            return shares;
+        }
     }
 }
